Changing the password and confirming a new phone number each repeat the same busy-flag, error-message and re-render scaffolding around their backend call. Fold it into one shared path so that both flows, and any later account change, handle busy state and failures the same way.

Today `ChangePassword` and `FinishUpdatePhone` wrap their real work in the same block. Each sets `IsBusy = true`, awaits the backend inside a try, and in the catch passes the exception to `_services.App.DisplayMessage(ex)`. The finally then sets `IsBusy = false` and calls `RunStateHasChanged?.Execute(null)`. Only the body of the try differs. Because the scaffolding is copied, a later fix to one flow can easily miss the other. A fix such as re-rendering earlier or handling a cancelled call differently would then apply to only one path.

I will add a private helper that takes a `Func<Task>` and owns the busy flag, the catch and the re-render. `ChangePassword` keeps its blank-field and `PasswordValidator` checks up front, because those return early without ever touching `IsBusy`. It then hands only the backend call and its success handling to the helper. `FinishUpdatePhone` becomes an expression-bodied method that forwards its body to the helper, and the `AsyncCommand` wiring still gets a `Func<Task>`. I am not moving `StartUpdatePhone` onto the helper. It never sets `IsBusy` and only re-renders on success, so routing it through the helper would change what the page shows when sending the code fails. An alternative would be a broader base-class helper, but the busy and re-render pattern here is specific to this view model's commands. A private method is the smallest fit. The file already uses `Task` and `Exception` without a `System` import, so `Func` needs no new using.

The order of effects stays the same. `IsBusy` still goes true before the call. Success-side state such as clearing `PhoneCode` or `ChangingPassword` still happens inside the guarded block, before the success message. `IsBusy` is still reset and the page re-rendered even after an error. A test should check that a throwing backend leaves `IsBusy` false, shows the exception message, and keeps the entered fields.

Take a wrong phone code. Today `FinishUpdatePhone` catches the backend exception, shows it, keeps `PhoneCode` and `ChangingPhone` as they were, and re-renders with `IsBusy` false. After the change the helper does exactly the same. Now take a password of "abc" with confirmation "abd". The validator still refuses it before `IsBusy` is touched, both now and after the change.

@@ -72,23 +72,13 @@
             await _services.App.DisplayMessage(check.Errors[0].ErrorMessage, OkayLevel.Warning);
             return;
         }
-        IsBusy = true;
-        try
+        await RunBusy(async () =>
         {
             await _services.AccountClient.ChangePassword(new LoginDto(PasswordOld, PasswordNew));
             PasswordOld = PasswordNew = PasswordNewTwo = string.Empty;
             ChangingPassword = false;
             await _services.App.DisplayMessage("Password successfully updated.", OkayLevel.Success);
-        }
-        catch (Exception ex)
-        {
-            await _services.App.DisplayMessage(ex);
-        }
-        finally
-        {
-            IsBusy = false;
-            RunStateHasChanged?.Execute(null);
-        }
+        });
     }
 
     /// <summary>
@@ -109,17 +99,25 @@
         }
     }
 
-    private async Task FinishUpdatePhone()
+    private Task FinishUpdatePhone() => RunBusy(async () =>
+    {
+        await _services.AccountClient.FinishUpdatePhone(new ValidateUpdatedDetailsDto { NewPhoneNumber = ContactDetails.Phone, Code = PhoneCode });
+        PhoneCode = string.Empty;
+        ChangingPhone = false;
+        await _services.Users.UpdateStoreToLocalStorage();
+        await _services.SendGAEvent(ReviveEvents.UpdatePhoneNumber);
+        await _services.App.DisplayMessage("Phone number successfully updated.", OkayLevel.Success);
+    });
+
+    /// <summary>
+    /// Runs an account change while busy, shows any failure, and always re-renders the page.
+    /// </summary>
+    private async Task RunBusy(Func<Task> work)
     {
         IsBusy = true;
         try
         {
-            await _services.AccountClient.FinishUpdatePhone(new ValidateUpdatedDetailsDto { NewPhoneNumber = ContactDetails.Phone, Code = PhoneCode });
-            PhoneCode = string.Empty;
-            ChangingPhone = false;
-            await _services.Users.UpdateStoreToLocalStorage();
-            await _services.SendGAEvent(ReviveEvents.UpdatePhoneNumber);
-            await _services.App.DisplayMessage("Phone number successfully updated.", OkayLevel.Success);
+            await work();
         }
         catch (Exception ex)
         {
